The charge-currency totals on a list of ancillary payments add amounts without regard to the currency each payment was charged in. When a passenger has paid in two currencies, the result is one number that belongs to neither, and nothing on the list warns of it. Callers should be able to ask whether a list holds more than one charge currency, and to get the payments separated by charge currency so that the existing totals make sense for each part. The existing totals must keep returning what they return today, and the limitation should be documented beside them.

TotalPaidChargeCurrencyAmount is a bare Sum over ChargeCurrencyAmount. It never reads ChargeCurrencyCode, and the header comment admits as much for the charge-currency totals in general. That is harmless while every payment in the list is charged in one currency, but once two currencies meet, the sum is a figure with no unit. The default-currency totals don't have this trouble, since their amounts are by name already expressed in one common currency.

Take a payment of 100 charged in EUR and another of 50 charged in USD. Today TotalPaidChargeCurrencyAmount gives 150, which is neither euros nor dollars, and the caller has no hint that anything is off. With the new members, HasMultipleChargeCurrencies is true for that list, and GroupPaymentsByChargeCurrency returns two lists whose own TotalPaidChargeCurrencyAmount values are 100 and 50. The total on the whole list still gives 150. If both payments are in EUR, the flag is false, grouping returns a single list, and 150 is a correct euro figure both on the whole list and on the group.

I considered making the total itself throw or return zero when currencies are mixed. That would change results under callers who read it today, and an exception from a property getter is an unpleasant surprise on an object that may well be data-bound. I know that the transactions list reads TotalPaidDefaultCurrencyAmount across non-refunded transactions and creates empty payment lists with the parameterless constructor; neither is touched. Leaving the sums alone and adding a way to ask and a way to separate is the compatible route, with a comment above the total saying when it can be trusted.

For the separation, I prefer returning ordinary PassengerAncillaryPayments lists over a dictionary of code to amount. A dictionary would serve one column only and would need a twin for the card fees. A list per currency carries all the totals with it, and the payment type filter and tax gathering work on it as well. The filter by payment type already turns a LINQ result into this list type with ToList and ToObjectList, so each group goes through the same conversion and holds the same payment objects rather than copies. The return type is a generic List, which calls for the System.Collections.Generic import.

A few edge cases follow from using the default equality of ChargeCurrencyCode. An empty list has no codes, so the flag is false and grouping returns an empty outer list, not a list with one empty member. If the code is a string, which is probable, then "EUR" and "eur" count as different currencies, and payments with no code form a group of their own. I think that is right: folding an unknown currency into a known one would recreate the very fault I am trying to expose. A payment with a zero charge amount still counts, because only the code is compared. Flag and grouping use the same equality, so the flag is true exactly when grouping yields more than one list.

Order deserves a promise too. GroupBy on an in-memory sequence yields groups in the order their keys first appear and keeps the elements of each group in source order, so a receipt or report built from the result is stable. I state this in the comment on the method so that callers can rely on it. The header comment needs a further sentence as well, since it describes the charge-currency totals as blind to the code and should point to the way around that.

A test should pin down the EUR and USD case above, including the unchanged 150 on the whole list. It should also use an interleaved list, such as EUR, USD, EUR, and check that two groups come back with the euro payments first and in their original order. Beyond that, an empty list, a single-currency list and a list where one payment lacks a code cover the remaining behaviour. I would also compare the sum of the group totals with the total on the whole list, which shows that no payment is dropped or counted twice.

@@ -3,9 +3,14 @@
  * currencies, filters by payment type, and gathers every payment's taxes into one list. Each total
  * adds one column on its own. For example, payments of 10 and 15 in the default currency give
  * TotalPaidDefaultCurrencyAmount 25, and an empty list totals 0. The charge-currency totals add
- * amounts without looking at ChargeCurrencyCode.
+ * amounts without looking at ChargeCurrencyCode, so they only make sense for a list charged in one
+ * currency. HasMultipleChargeCurrencies tells whether that is not the case, and
+ * GroupPaymentsByChargeCurrency splits the list so that each part can be totalled by itself. For
+ * example, payments of 100 EUR and 50 USD total 150 on the whole list, but 100 and 50 on the two
+ * parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORVODEX.LorneLio.Enums;
 using TORVODEX.Shared.BOs;
@@ -33,6 +38,14 @@
         {
             get { return this.Sum(x => x.CreditCardProcessingFeeDefaultCurrencyAmount); }
         }
+        // True when the payments carry more than one distinct ChargeCurrencyCode. Only the code is
+        // compared, so a payment with a zero amount counts too. An empty list gives false.
+        public bool HasMultipleChargeCurrencies
+        {
+            get { return this.Select(x => x.ChargeCurrencyCode).Distinct().Count() > 1; }
+        }
+        // The charge currency totals add plain numbers. When HasMultipleChargeCurrencies is true,
+        // take them from the lists returned by GroupPaymentsByChargeCurrency instead.
         public decimal TotalPaidChargeCurrencyAmount
         {
             get { return this.Sum(x => x.ChargeCurrencyAmount); }
@@ -49,6 +62,18 @@
         {
             return this.Where(x => x.PaymentType == type).ToList().ToObjectList<PassengerAncillaryPayment, PassengerAncillaryPayments>();
         }        
+        public List<PassengerAncillaryPayments> GroupPaymentsByChargeCurrency()
+        {
+            // Returns one payment list per distinct ChargeCurrencyCode, in the order in which the
+            // codes first appear. Payments keep their order within each list, and payments without
+            // a code share a list of their own. An empty payment list yields no lists at all.
+            List<PassengerAncillaryPayments> tmpList = new List<PassengerAncillaryPayments>();
+            foreach (var currencyGroup in this.GroupBy(x => x.ChargeCurrencyCode))
+            {
+                tmpList.Add(currencyGroup.ToList().ToObjectList<PassengerAncillaryPayment, PassengerAncillaryPayments>());
+            }
+            return tmpList;
+        }
         public PassengerAncillaryTaxes GetPassengerAncillaryTaxes()
         {
             // Builds a fresh tax list and appends each payment's taxes in payment order, with no
